Settlers of the same home who end up on the same stretch of road never walk together. Each keeps strictly to its own pace, so two who start side by side slowly string out, and each treats the other as a stranger passing by. We want two such settlers, when both are walking freely in the same direction, to settle into one common pace, draw level, and glance at each other only now and then. Friends should bend further for each other. A hurry, a caravan or an alarm ends it at once, and the personal factor stays as it is.

The pace a settler writes to its body today is `_ownWalk * _factor`, multiplied by `1f + Hurrying` while a hurry lasts. Nothing in that product knows about anybody else. That is right for a settler alone, but it means two settlers on one road can only stay together by accident, when their factors happen to match.

A small difference is enough to part them. Take two bodies with a base of 1.6 m/s and factors of 1.05 and 0.97. Under the present line they walk at 1.68 and 1.552 m/s, so after a minute side by side they are about 7.7 m apart. For a settlement whose people are supposed to know each other, that reads as indifference.

The feature belongs here because this class already owns both the number written to `m_walkSpeed` and the business of noticing others. I know that each `SettlerController` hands out its gait through a `Gait` property that creates it when first asked, so one gait can reach another without any change on the controller. The greeting code already does exactly that with `sister.Gait._nextGreet`.

The pace they share is the mean of the two own paces. I considered letting the faster one simply drop to the slower, but then one settler does all the yielding. With the mean, the example pair meets at 1.616 m/s: the first gives up about 3.8 percent and the second gains about 4.1. Both must be able to reach the mean within a limit, 6 percent for ordinary housemates and 12 for friends, otherwise they do not pair. That limit keeps a very slow and a very brisk settler recognisably themselves instead of flattening everyone to one speed.

I keep the adjustment in a separate fraction, `_lean`, rather than folding it into `_factor`. The factor is the settler's identity, it is exposed as `PersonalFactor`, and it is only recomputed when its own timer runs out. Mixing a companion into it would make that value mean something else to whoever reads it, and would feed one settler's adjustment into the other's mean. With `OwnPace` built only from `_ownWalk` and `_factor`, the mean is stable however far either has already leaned.

An equal speed alone only freezes whatever gap exists at the start, so a pair formed 3 m apart would march in file forever. The wanted lean therefore includes a catch-up term of at most 6 percent, in proportion to how far the companion is ahead along the settler's own direction of movement. If the faster walker in the example is 1 m ahead, it aims for about 1.588 m/s and the other for about 1.644, and the gap closes gently. As it shrinks the term goes to zero and both arrive at 1.616.

Changes of stride are eased by 0.02 per pace pass, so neither joining nor parting shows as a jolt. A hurry is the exception. It makes the settler unready for walking in step and sets the lean to zero immediately, so the hurried speed is still the own pace times 1.2, exactly what the present line yields.

The conditions for joining are stricter than those for staying. Two settlers join within 3.5 m and 30 degrees of course, and stay together up to 6 m and 70 degrees. Without that margin, a bend in the road, where one turns before the other, would break and remake the pair. When a pair does part, both wait six seconds before trying again, which also spares the log. Anyone else nearby is left out for now; a pair is the simple case, and a group would need a rule for whose pace counts.

Both sides hold a reference to each other, so the state must not go lopsided. Whichever gait first sees a condition fail clears both. If a companion is destroyed, the reference compares equal to null in Unity and the lean simply eases away. If its body is replaced, `_written` is back at -1, which counts as not ready, so the pair dissolves before the old numbers are used. I also require both settlers to be owned by this instance, because a remote body's `m_moveDir` is probably not dependable here.

The caravan path needs care, because it returns before any speed is computed. Left alone, a settler that joins a caravan while leaning would carry the shared pace with it. So the step is ended there, and the own pace is restored, but only if the body still carries the value in `_written`. If something else has already set a speed, that speed stands. The caravan test itself becomes a small property, since readiness for walking in step must ask the same question.

There is a trap in the log condition. It compares `_ownWalk * _factor` with `_written`, and `_written` will now include the lean. In the example, 1.68 against 1.616 differs by 0.064, well over the 0.005 threshold, so each refresh would announce that the settler "now walks at" a pace that has not changed. Dividing `_written` by `1f + _lean` removes just the companion's share, and with no lean the comparison is the one made today.

Noticing needs one adjustment. `Passerby` skips only the body looked at last, for a short while, so someone walking alongside keeps qualifying as a passer-by. A companion gets its own pause of 20 to 40 seconds between glances, started when a look at it begins. The first glance is free as soon as they fall into step, so a greeting that would have followed that look still has its chance. The long `free` expression moves into `IsFree` so that both behaviours agree on what being free means, and the 5 m test on homes becomes `SameHome` for the same reason; `<= 5f` is the exact complement of the present `> 5f`.

The search walks the settler list on each pace pass, but only for a settler that is itself ready and without a companion, and the distance test comes before anything costlier. I think that is acceptable given that noticing already loops over the same list. Being watched is part of readiness too, so settlers nobody is near should not search at all.

A test should pin down the example pair converging on 1.616 m/s when level, and a pair outside the limit staying at their own paces. It should check that friendship widens the limit, that a hurry yields 1.2 times the own pace on the next pace pass, and that `PersonalFactor` does not move while a settler leans. It should also cover the caravan case both ways, with the body still at our value and with a speed set by someone else, and confirm that after any parting neither gait still names the other.

@@ -6,6 +6,10 @@
     // speed times a personal factor. The factor comes from its identity,
     // is nudged by its trait and by low spirits, and is refreshed every
     // DamperWindow seconds. A hurry lengthens the stride for a moment.
+    //
+    // Two settlers of one home who walk the same way fall into step:
+    // each leans a little from its own pace towards a shared one, until
+    // their roads part or one of them has something else to do.
     //
     // The same class handles noticing: while walking freely, the
     // settler turns its look towards a passer-by for a short while and
@@ -51,6 +55,44 @@
         private const float LookAtMost = 2.5f;      // seconds on a body, then back to the road
         private const float MaxWalkingLook = 30f;   // degrees off the road the move still allows
 
+        // Walking in step. Joining is stricter than staying, so a bend
+        // in the road does not part a pair.
+        private const float StepWithin = 3.5f;      // metres apart at most to fall into step
+        private const float StepLoose = 6f;         // metres apart at most to stay in step
+        private const float StepCourse = 30f;       // degrees between the two moves when joining
+        private const float StepCourseKept = 70f;   // degrees between the two moves when staying
+
+        // How far from its own pace a settler goes for company, as a
+        // fraction. Friends bend further.
+        private const float StepGive = 0.06f;
+        private const float StepGiveFriend = 0.12f;
+
+        // The one behind steps out and the one ahead holds back by up to
+        // this fraction, until they walk level.
+        private const float StepCatchUp = 0.06f;
+
+        private const float StepEase = 0.02f;       // change of the lean per pace window
+        private const float StepRest = 6f;          // seconds after parting before a new try
+
+        // Seconds between two glances at the one walking alongside.
+        private const float GlanceLeast = 20f;
+        private const float GlanceMost = 40f;
+
+        private const float HomeWithin = 5f;        // homes this near are the same home
+
+        /// <summary>
+        /// The settler walked in step with. Both gaits of a pair name each other.
+        /// </summary>
+        private SettlerController _companion;
+        private float _give;          // what this pair allows, StepGive or StepGiveFriend
+        /// <summary>
+        /// The fraction by which the pace now differs from the settler's own for the sake of company.
+        /// It is kept apart from the personal factor, which stays the settler's own.
+        /// </summary>
+        private float _lean;
+        private float _nextStep;
+        private float _nextGlance;
+
         private float _hurryUntil;
 
         private float _nextNotice;
@@ -98,7 +140,11 @@
             if (body == null || !_s.Valid) return;
 
             // A caravan sets its own pace.
-            if (_s.CaravanOf != ZDOID.None || _s._current is Innangard.Jobs.CaravanJob) return;
+            if (InCaravan)
+            {
+                LeaveStep(body, now);
+                return;
+            }
             // On a new or replaced body, take its walk speed as the base before anything is
             // written to it. Reading m_walkSpeed again later would feed our own write back in and
             // compound the factor. Zeroing _nextFactor makes the factor be computed at once.
@@ -108,6 +154,7 @@
                 _ownWalk = body.m_walkSpeed;
                 _written = -1f;
                 _nextFactor = 0f;
+                _lean = 0f;
             }
             // A body without a positive walk speed is left untouched.
             if (_ownWalk <= 0f) return;
@@ -120,7 +167,9 @@
                 _factor = Factor(out why);
                 // A changed pace is logged only after a first write. The very first one is logged
                 // against the body's base instead.
-                if (Mathf.Abs(_ownWalk * _factor - _written) > 0.005f && _written > 0f)
+                // The lean is taken out of the written speed, since walking in step is no change
+                // of the settler's own pace.
+                if (Mathf.Abs(_ownWalk * _factor - _written / (1f + _lean)) > 0.005f && _written > 0f)
                     Diagnostics.Log(
                         $"Innangard[gait]: {_s.PanelName} now walks at {_ownWalk * _factor:0.00} m/s ({why})");
                 else if (_written < 0f)
@@ -129,8 +178,11 @@
                         $"against the body's {_ownWalk:0.00} ({why})");
             }
 
+            MaintainStep(now);
+
             // Example: base 1.6 m/s, factor 1.03, hurrying: 1.6 × 1.03 × 1.2 ≈ 1.98 m/s.
-            float speed = _ownWalk * _factor * (now < _hurryUntil ? 1f + Hurrying : 1f);
+            // The lean is always 0 in a hurry, so the two never add up.
+            float speed = OwnPace * (1f + _lean) * (now < _hurryUntil ? 1f + Hurrying : 1f);
 
             // Write only when the pace changes.
             if (Mathf.Abs(body.m_walkSpeed - speed) > 0.001f)
@@ -140,6 +192,179 @@
             // elsewhere.
             _written = speed;
         }
+
+        // The pace the settler keeps when it walks alone and unhurried.
+        private float OwnPace => _ownWalk * _factor;
+
+        private bool InCaravan =>
+            _s.CaravanOf != ZDOID.None || _s._current is Innangard.Jobs.CaravanJob;
+
+        // Walking in step: keeps or ends the present pair, looks for a
+        // new companion, and moves the lean towards what the pair needs.
+        private void MaintainStep(float now)
+        {
+            if (_companion != null && !KeepsStep(now))
+                PartWays(now);
+
+            if (_companion == null && now >= _nextStep && StepReady(now))
+            {
+                SettlerController other = FindCompanion(now);
+                if (other != null)
+                    FallInStep(other, now);
+            }
+
+            // A hurry is not eased into: the settler is back at its own pace at once.
+            if (now < _hurryUntil)
+            {
+                _lean = 0f;
+                return;
+            }
+            _lean = Mathf.MoveTowards(_lean, WantedLean(), StepEase);
+        }
+
+        // Whether this settler could share its pace right now. Only bodies
+        // owned here count, on both sides of a pair.
+        private bool StepReady(float now)
+        {
+            Humanoid body = _s._body;
+            if (body == null || !_s.Valid || !_s._nview.IsOwner()) return false;
+            // Until a first speed is written to this very body, its own pace is not known.
+            if (body != _paceBody || _ownWalk <= 0f || _written <= 0f) return false;
+            if (now < _hurryUntil || InCaravan) return false;
+
+            return Flat(body.m_moveDir).sqrMagnitude > 0.01f &&
+                body.IsWalking() && !body.IsRunning() &&
+                IsFree() && SettlerSimulation.Watched(_s);
+        }
+
+        // The nearest settler of the same home who walks the same way, has
+        // no companion yet and whose pace is not too different.
+        private SettlerController FindCompanion(float now)
+        {
+            SettlerController nearest = null;
+            float near = StepWithin;
+
+            foreach (var other in SettlerController.Instances)
+            {
+                if (other == null || other == _s || !other.IsValidSettler) continue;
+                float d = Vector3.Distance(other.Position, _s.Position);
+                if (d >= near || !SameHome(other)) continue;
+
+                SettlerGait gait = other.Gait;
+                if (gait._companion != null || now < gait._nextStep) continue;
+                // Readiness comes before the course and the pace, which need a body and a base.
+                if (!gait.StepReady(now)) continue;
+                if (CourseApart(other) > StepCourse) continue;
+                if (!Agrees(gait, GiveWith(other))) continue;
+                near = d;
+                nearest = other;
+            }
+            return nearest;
+        }
+
+        private bool KeepsStep(float now)
+        {
+            SettlerGait other = _companion.Gait;
+            return other._companion == _s &&
+                StepReady(now) && other.StepReady(now) &&
+                Vector3.Distance(_companion.Position, _s.Position) <= StepLoose &&
+                CourseApart(_companion) <= StepCourseKept &&
+                Agrees(other, _give);
+        }
+
+        // Both sides are set together, so neither waits for the other's
+        // next pace window.
+        private void FallInStep(SettlerController other, float now)
+        {
+            SettlerGait gait = other.Gait;
+            float give = GiveWith(other);
+
+            _companion = other;
+            _give = give;
+            _nextGlance = now;
+
+            gait._companion = _s;
+            gait._give = give;
+            gait._nextGlance = now;
+
+            Diagnostics.Log(
+                $"Innangard[gait]: {_s.PanelName} falls into step with {other.PanelName} " +
+                $"at {SharedPace(gait):0.00} m/s");
+        }
+
+        // Ends the pair on both sides. The lean is left to ease away.
+        private void PartWays(float now)
+        {
+            if (_companion == null) return;
+
+            SettlerGait other = _companion.Gait;
+            if (other._companion == _s)
+            {
+                other._companion = null;
+                other._nextStep = now + StepRest;
+            }
+            _companion = null;
+            _nextStep = now + StepRest;
+        }
+
+        // A settler joining a caravan does not take the shared pace along.
+        // A speed that is no longer ours is left alone.
+        private void LeaveStep(Humanoid body, float now)
+        {
+            PartWays(now);
+            if (_lean != 0f && body == _paceBody &&
+                Mathf.Abs(body.m_walkSpeed - _written) <= 0.002f)
+            {
+                body.m_walkSpeed = OwnPace;
+                _written = OwnPace;
+            }
+            _lean = 0f;
+        }
+
+        // Example: own paces 1.68 and 1.552 m/s share 1.616 m/s, a lean of
+        // about -0.038 for the one and +0.041 for the other when level.
+        private float WantedLean()
+        {
+            if (_companion == null) return 0f;
+
+            // Positive when the companion is ahead along this settler's road.
+            Vector3 road = Flat(_s._body.m_moveDir).normalized;
+            float ahead = Vector3.Dot(road, Flat(_companion.Position - _s.Position));
+            float catchUp = Mathf.Clamp(ahead / StepWithin, -1f, 1f) * StepCatchUp;
+
+            return SharedPace(_companion.Gait) / OwnPace * (1f + catchUp) - 1f;
+        }
+
+        // They meet in the middle of their own paces.
+        private float SharedPace(SettlerGait other) => (OwnPace + other.OwnPace) * 0.5f;
+
+        // Whether the shared pace lies within what both are willing to give.
+        private bool Agrees(SettlerGait other, float give)
+        {
+            float shared = SharedPace(other);
+            return Mathf.Abs(shared / OwnPace - 1f) <= give &&
+                Mathf.Abs(shared / other.OwnPace - 1f) <= give;
+        }
+
+        private float GiveWith(SettlerController other) =>
+            _s.Bonds.IsFriend(other) ? StepGiveFriend : StepGive;
+
+        // Degrees between the two moves on the ground plane.
+        private float CourseApart(SettlerController other) =>
+            Vector3.Angle(Flat(_s._body.m_moveDir), Flat(other._body.m_moveDir));
+
+        private bool SameHome(SettlerController other) =>
+            Vector3.Distance(other.Home, _s.Home) <= HomeWithin;
+
+        // Nothing claims the settler: no enemy, alarm, crew, caravan,
+        // leader, group or emote.
+        private bool IsFree() =>
+            _s._ai != null && !_s._ai.HasHostileTarget() &&
+            !_s.SettlementAlertActive &&
+            _s.RoadCrewOf == 0L && _s.CaravanOf == ZDOID.None &&
+            (_s.ActiveFollowTarget == null) &&
+            _s.Company._socialGroup == null &&
+            !_s.Emotes.Live;
 
         // The identity's own hash puts a settler anywhere within
         // OwnSpread of its walk speed; trait and spirits adjust it.
@@ -196,13 +421,7 @@
                 Vector3.Angle(heading, moving) < MaxWalkingLook &&
                 body.IsWalking() && !body.IsRunning();
 
-            bool free =
-                _s._ai != null && !_s._ai.HasHostileTarget() &&
-                !_s.SettlementAlertActive &&
-                _s.RoadCrewOf == 0L && _s.CaravanOf == ZDOID.None &&
-                (_s.ActiveFollowTarget == null) &&
-                _s.Company._socialGroup == null &&
-                !_s.Emotes.Live;
+            bool free = IsFree();
 
             // Any break in walking the road or in being free drops the current look.
             if (!walkingTheRoad || !free || !SettlerSimulation.Watched(_s))
@@ -247,6 +466,9 @@
             {
                 _looking = look;
                 _lookingSince = now;
+                // The one walking alongside is glanced at only now and then.
+                if (_companion != null && look == _companion._body)
+                    _nextGlance = now + Random.Range(GlanceLeast, GlanceMost);
                 MaybeGreet(look, now);
             }
 
@@ -299,6 +521,8 @@
             {
                 if (other == null || other == _s || !other.IsValidSettler || other._body == null) continue;
                 if (other._body == _lastLooked && now < _lastLookedUntil) continue;
+                // A companion in step is no passer-by until the next glance is due.
+                if (other == _companion && now < _nextGlance) continue;
                 float d = Vector3.Distance(other.Position, at);
                 if (d >= near) continue;
                 if (Vector3.Angle(moving, Flat(other.Position - at)) > NoticeCone) continue;
@@ -351,7 +575,7 @@
             // must not be running or in a group.
             if (sister == null || !sister.IsValidSettler ||
                 now < sister.Gait._nextGreet ||
-                Vector3.Distance(sister.Home, _s.Home) > 5f ||
+                !SameHome(sister) ||
                 h.IsRunning() || sister.Company._socialGroup != null)
                 return;
 
